The knob's network component explains itself poorly in the inspector and in the console. The smoothing tooltip promises the target is reached "within 1/LerpSpeed seconds", but the knob actually closes a fraction of the gap each frame. The threshold tooltip does not give its unit. The two sync-state fields shown in the inspector have no tooltip at all. The log lines are copied from the grabbable component, one with a typo, so they name the wrong class and not the knob. The inspector texts, the three log messages and the public-method docs should describe what this component really does.

This component syncs a knob's total turn angle. Every frame the owner sends the angle when it differs from the last value it set. Clients without authority ease toward the received value. The logic is coherent, but the words around it are not. A designer sees the inspector tooltips and anyone debugging sees the console output, and right now both mislead.

Start with lerpSpeed. Its tooltip says "Lerp to target value within 1/LerpSpeed seconds. (Only used where it makes sense.)". The remote branch of SyncValue calls Mathf.Lerp from the current angle toward targetTotalTurnAngle with t equal to Time.deltaTime * lerpSpeed. That is an exponential approach, not a fixed-duration one. The comment next to it even says so: at 60 frames per second and speed 30, t is 0.5, so a 10 degree gap becomes 5. With the default of 30, the tooltip suggests the knob arrives in a thirtieth of a second, about two frames. In fact the gap goes 10, 5, 2.5 and so on. It only drops to 0.001 or below after fourteen halvings, so the knob eases for roughly a quarter of a second before it snaps. The parenthetical "only used where it makes sense" tells the designer nothing.

There is a second property worth stating. Mathf.Lerp clamps t to the range 0 to 1. At 60 fps, any lerpSpeed of 60 or more gives t of 1, and the knob jumps straight to the received angle. A designer who raises the value to "make it snappier" should know where smoothing disappears completely, so the new tooltip says that.

The lerpThreshold tooltip says lerping stops once the remaining rotation is "smaller than this". The test is Math.Abs(lastSetTotalTurnAngle - targetTotalTurnAngle) > lerpThreshold, so easing continues only while the gap is strictly greater. At or below the threshold, the else branch sets the angle to the target exactly. The value is compared against angles that the lerp comment measures in degrees. The tooltip should say "degrees" and "at or below", not leave the unit and the boundary open.

The two public fields targetTotalTurnAngle and lastSetTotalTurnAngle show in the inspector with no tooltip. Their XML summaries are good but only visible in code. I will keep the summaries and add tooltips that say roughly the same thing. I will also put them under a header so they read as runtime state rather than settings. I considered hiding them or making them read-only. Hiding them would cost a useful debugging view. Read-only display would need a custom attribute or drawer that nothing here provides. A header and tooltips say clearly that the sync maintains these values, without changing what is serialized.

The AutoRequestAuthorityWhenChangedLocally tooltip, "i.e. for auto-syncing physics interactions", hides the important part: what happens when the flag is off. I traced the remote branch with the flag off. Suppose the knob turns locally while the gap between lastSetTotalTurnAngle and the target is within the threshold. Then rotatable.TotalTurnedAngle differs from targetTotalTurnAngle, and the guard !(AutoRequest... && ChangedLocally()) is true, so the angle is snapped back to the target. If the gap is larger, the lerp overwrites it anyway. So with the flag off, a local push is undone. With it on, LateUpdate requests authority, and the snap is held back until ownership arrives. The new tooltip states both outcomes. I will group this field under its own header, because it is about ownership rather than smoothing.

Headers change only the inspector layout. Field names, types and defaults stay the same, so serialized scenes and prefabs keep their values. That matters because other code looks the component up by type, and saved knobs should not lose settings.

Now the log messages. OnBeforeGrab logs "Trying to get Authority for this NetworkGrabbale". That is a typo and the wrong class name. OnReleased logs "SpacesNetworkGrabbable.OnReleased", which names a different component. OnAuthorityChanged logs "NetworkGrabbable: Lost Ownership - Release from controller!". Someone filtering the console for a knob problem would look under the grabbable component and find nothing relevant. Every message should carry the class name SpacesNetworkRotatable and the object's name, which a plain interpolated string provides. OnBeforeGrab keeps its context object i, and the other two keep or gain this.gameObject, so clicking a message still selects the right object. I am only rewording existing messages. I am not adding logging or changing when anything is logged.

Someone may match on these message strings, for example a test asserting log output. Since the old texts are plainly wrong, that is an acceptable visible change. The task should name it so nobody is surprised.

The public methods ResetObject, SetCurrentStateAsOriginal, SyncValue and ChangedLocally are part of the component's surface: ResetObject comes from IResettable, and the sync driver probably calls the others. None of them has a doc comment, while LateUpdate has one. The docs I add must describe only what the bodies do:
- ResetObject sets the rotatable back to originalTotalTurnAngle and raises IsResetting for the duration of that call.
- SetCurrentStateAsOriginal stores the current TotalTurnedAngle.
- SyncValue either sends a changed angle and otherwise may give ownership up, or eases toward the target.
- ChangedLocally is an exact comparison against lastSetTotalTurnAngle.

I will not claim that ResetObject sends anything. That happens, if at all, on the owner's next SyncValue because the angle then differs from lastSetTotalTurnAngle. I will describe it as an effect of the next sync, not something ResetObject does itself.

Behaviour stays the same throughout. No condition, value or call order changes. Only attributes, log messages, one added log context argument and comments change. The comment inside SyncValue stays correct because the lerp code is untouched. I checked that the new tooltip numbers match it: 30 times one sixtieth is 0.5, and 60 times one sixtieth is exactly 1.

A test does not need to cover behaviour, since none changes. A useful check would confirm that the component still serializes lerpSpeed as 30 and lerpThreshold as 0.001 by default. That would show the header and tooltip attributes did not disturb the fields. If any test asserts on the old log strings, it should now expect messages that start with "SpacesNetworkRotatable:".

@@ -13,9 +13,13 @@
     [RequireComponent(typeof(Rotatable))]
     public class SpacesNetworkRotatable : SpacesNetworkComponent, IResettable {
 
-        [Tooltip("Lerp to target value within 1/LerpSpeed seconds. (Only used where it makes sense.)")]
+        [Header("Remote Smoothing")]
+        [Tooltip("How quickly clients without authority ease toward the received angle. " +
+                 "Each frame closes deltaTime x lerpSpeed of the remaining gap, so at 60 fps the default of 30 " +
+                 "halves the gap every frame. At 60 fps a value of 60 or more jumps straight to the received angle.")]
         public float lerpSpeed = 30f;
-        [Tooltip("If the remaining rotation is smaller than this lerping stops and the value is set to the target value.")]
+        [Tooltip("Gap in degrees between the last applied angle and the received angle. " +
+                 "Once the gap is at or below this value, easing stops and the knob snaps exactly to the received angle.")]
         public float lerpThreshold = 0.001f;
 
         private Rotatable _rotatable;
@@ -35,17 +39,25 @@
         /// <summary>
         /// The angle other clients ease toward; the owner sets it to its own angle when sending.
         /// </summary>
+        [Header("Sync State")]
+        [Tooltip("Angle in degrees that clients without authority ease toward. " +
+                 "The owner sets it to its own angle whenever it sends. Maintained at runtime by the sync.")]
         public float targetTotalTurnAngle;
         /// <summary>
         /// The last angle this component applied or sent. Any rotatable angle that differs from it
         /// counts as a local change.
         /// </summary>
+        [Tooltip("Last angle in degrees this component applied or sent. " +
+                 "Any knob angle that differs from it counts as a local change. Maintained at runtime by the sync.")]
         public float lastSetTotalTurnAngle;
 
         private bool _isResetting;
         public bool IsResetting => _isResetting;
         
-        [Tooltip("Request authority when changed locally, i.e. for auto-syncing physics interactions.")]
+        [Header("Ownership")]
+        [Tooltip("Request authority when the knob turns on this client without authority, for example when physics " +
+                 "pushes it, so the new angle is sent to everyone else. When off, such turns are eased or snapped " +
+                 "back to the received angle.")]
         public bool AutoRequestAuthorityWhenChangedLocally;
         
         public void Awake()
@@ -68,7 +80,7 @@
         {
             if(!identity.HasAuthority) 
             {
-                Debug.Log("Trying to get Authority for this NetworkGrabbale", i);
+                Debug.Log($"SpacesNetworkRotatable: requesting authority to turn '{name}'.", i);
                 identity.RequestAuthority();
             }
             // Keeps ownership for the whole grab, so the idle release in LateUpdate and SyncValue
@@ -78,7 +90,7 @@
 
         private void OnReleased(SYLERIX_Controller c, Interactable i)
         {
-            Debug.Log("SpacesNetworkGrabbable.OnReleased", this.gameObject);
+            Debug.Log($"SpacesNetworkRotatable: '{name}' released, giving up authority.", this.gameObject);
             identity.KeepAuthority = false;
             identity.ReleaseAuthority(0f);
         }
@@ -100,6 +112,11 @@
             SyncValue();
         }
 
+        /// <summary>
+        /// Turns the knob back to the angle saved in Awake or by SetCurrentStateAsOriginal.
+        /// IsResetting is true while the angle is being set. On the owner the new angle differs from
+        /// the last set one, so the next sync sends it.
+        /// </summary>
         public void ResetObject()
         {
             _isResetting = true;
@@ -109,6 +126,9 @@
             _isResetting = false;
         }
 
+        /// <summary>
+        /// Stores the knob's current total turn angle as the angle ResetObject returns to.
+        /// </summary>
         public void SetCurrentStateAsOriginal() {
             originalTotalTurnAngle = rotatable.TotalTurnedAngle;
         }
@@ -116,6 +136,11 @@
 
         
 
+        /// <summary>
+        /// With authority, sends the angle when it changed locally and otherwise gives ownership up
+        /// unless it is kept for a grab. Without authority, eases toward the received angle and snaps
+        /// to it once the gap is within lerpThreshold.
+        /// </summary>
         public void SyncValue()
         {
             if (identity.HasAuthority) {
@@ -144,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the knob's angle differs in any way from the last angle this component applied or sent.
+        /// </summary>
         public bool ChangedLocally() {
             // Exact float comparison, so any difference, however small, counts as a local change.
             return !(rotatable.TotalTurnedAngle == lastSetTotalTurnAngle);
@@ -157,7 +185,7 @@
 
             // Another client took over during a grab, so the local hand lets go.
             if (!identity.HasAuthority && rotatable.IsGrabbed) {
-                Debug.Log("NetworkGrabbable: Lost Ownership - Release from controller!");
+                Debug.Log($"SpacesNetworkRotatable: lost authority over '{name}' while grabbed, releasing it from the controller.", this.gameObject);
                 rotatable.ReleaseFromInteractor();
             }
         }
